Converting the get-application-configuration response always carries both the result and the image transfer protocol setting into the outgoing message. Code that only needs to answer with the outcome, for example when the configuration could not be obtained, has no way to ask for that. It must convert everything and then clear the setting on the message by hand.

Please make it possible to build a response message that carries the result alone and leaves the image transfer protocol setting as a new message has it. The existing response conversion must keep its signature and keep filling both members.

The response conversion in ToResMessage has one fixed table with two rows, Result and ImageTransferProtocolSetting. It creates a new DevResExtGetApplicationConfiguration, hands the table to CopyValue.CopyTo with the true flag, and returns the message. Nothing in the signature lets a caller say which members it wants, so every message that comes out has had both rows applied to it.

That is awkward when only the outcome matters. A caller that wants to send back just a result has to take the full message and undo the second row afterwards. To do that it must know what an untouched ImageTransferProtocolSetting looks like on the message type, and it must remember to reset it at each call site. The choice of which members travel belongs next to the table, because the table is where the members are named.

The table also makes the solution small. What gets copied is decided by the rows, so a result-only message is the same conversion with one row, "DevResExtGetApplicationConfiguration.Result" paired with "ResGetApplicationConfiguration.Result". I add ToResultOnlyResMessage with that table. The step that creates the output, calls CopyTo and returns the message does not depend on the rows, so I put it in a private CreateResMessage that takes the table and the input. Both public conversions then differ only in their rows, and the true flag stands in one place for both of them.

I considered a boolean argument on ToResMessage instead. An optional parameter would change the compiled signature, and a second overload of the same name could make a lookup by name ambiguous if anything resolves these converters through reflection, which is conceivable in a code base that already maps members by strings. A bare true or false at the call site also says little. A separate name avoids all of that and tells the reader what the message contains. Another way would be to look at the Result value inside ToResMessage and drop the setting on failure, but that would change what present callers get and would need knowledge of the result codes that this converter does not have.

Take an input whose Result is R and whose ImageTransferProtocolSetting is S. Today the only response conversion applies both rows, so the message is built from R and S. With the new lines ToResMessage still passes the same two rows and gives the same message. ToResultOnlyResMessage passes one row, so the message gets R, and its setting stays whatever the constructor of DevResExtGetApplicationConfiguration leaves there, probably null. If S is already unset on the input, the two conversions should normally give equal messages.

The row order matters. The response rows name the output type first and go with the true flag, so the new row has to follow that order too. The comment above the existing table speaks of the true flag as if the call were right below it. Since that call now sits in CreateResMessage, I reword the comment to point there. The opening comment of the file also describes each static method as calling CopyTo itself and names only the two-member response, so it needs to cover the result-only case and the shared step. A remark on ToResMessage directs readers to the narrower conversion.

One assumption still has to be checked: that CopyTo accepts a table with a single row. It takes the row count from a two-dimensional array and the response table has just two rows today, so it probably loops over whatever it is given. The first run of the new conversion would show it. Each call still creates its own message object, so a result-only message and a full one made from the same input are separate instances.

A test should pin down three things. ToResMessage with both members set on the input still yields both. ToResultOnlyResMessage with the same input yields the Result, and its ImageTransferProtocolSetting equals that of a freshly constructed message. Finally, two calls return two different objects, and the input keeps its setting after a result-only conversion.

@@ -2,9 +2,9 @@
  * Converts the get-application-configuration exchange. The request path names
  * ApplicationRegistration, DeviceInformation, Session and User for a new
  * ReqGetApplicationConfiguration. The response path names Result and ImageTransferProtocolSetting
- * for a new DevResExtGetApplicationConfiguration. Each static method pairs "Type.Member" strings
- * in a table, passes it with the input and the new output to CopyValue.CopyTo, and returns that
- * output.
+ * for a new DevResExtGetApplicationConfiguration, or Result alone when only the outcome is to be
+ * answered. Each public static method pairs "Type.Member" strings in a table, which goes with the
+ * input and the new output to CopyValue.CopyTo, and returns that output.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DevReqExtGetApplicationConfigurationNS;
@@ -49,15 +49,30 @@
         /// </summary>
         /// <param name="input">SDK返却用メッセージ定義</param>
         /// <returns>Message返却用パラメータ</returns>
+        /// <remarks>
+        ///  ResultとImageTransferProtocolSettingの両方を格納する
+        ///  Resultのみを返却する場合はToResultOnlyResMessageを使用する
+        /// </remarks>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // Output-first rows for the true flag; ImageTransferProtocolSetting must exist under
-            // that exact name on both response types.
+            // Output-first rows, as CreateResMessage copies with the true flag;
+            // ImageTransferProtocolSetting must exist under that exact name on both response types.
             string[,] table ={
                 {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
                 {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting","ResGetApplicationConfiguration.ImageTransferProtocolSetting"}
                              };
 
+            return CreateResMessage(table, input);
+        }
+
+        /// <summary>
+        ///  項目の組み合わせ定義に従いMessage返却用パラメータを生成する
+        /// </summary>
+        /// <param name="table">出力側を先頭とした項目の組み合わせ定義</param>
+        /// <param name="input">SDK返却用メッセージ定義</param>
+        /// <returns>生成したMessage返却用パラメータ</returns>
+        private static DevResExtGetApplicationConfiguration CreateResMessage(string[,] table, ResGetApplicationConfiguration input)
+        {
             // A new message object is created per call, so callers never share an instance.
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
             CopyValue CopyValue = new CopyValue();
@@ -66,6 +81,21 @@
             return output;
 
         }
+
+        /// <summary>
+        ///  ResSDK返却用メッセージ定義のResultのみをMessage返却用パラメータに格納する
+        /// </summary>
+        /// <param name="input">SDK返却用メッセージ定義</param>
+        /// <returns>Resultのみを格納したMessage返却用パラメータ</returns>
+        public static DevResExtGetApplicationConfiguration ToResultOnlyResMessage(ResGetApplicationConfiguration input)
+        {
+            // ImageTransferProtocolSetting has no row here, so it stays as a new message has it.
+            string[,] table ={
+                {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"}
+                             };
+
+            return CreateResMessage(table, input);
+        }
         #endregion
 
     }
